A subject entity can list its course links, but it cannot answer the simplest question about them: is this subject part of course X, and if so, which link row says so? Every caller that needs this has to loop over the subject's links and compare course ids itself, and that is easy to get subtly different from one screen to the next. I want the subject itself to answer that question for a given course id and to hand back the matching link row, or nothing when there is none. This should cover links that are added in memory but not yet saved.

MONHOC carries two child sets keyed by MonHocId, BANGDIEMCHITIETs and KHOAHOC_MONHOCs. The header comment says each KHOAHOC_MONHOC row pairs a KhoaHocId with the MonHocId of a subject. Those rows are the same ones that KhoaHocMonHocLogic.SelectTheoKhoaHoc lists by course. The class exposes the set and keeps each child's MONHOC reference in step through the attach and detach callbacks. It offers nothing that reads the set in terms of courses. So any code that wants to know whether a subject belongs to a course has to write its own loop over KHOAHOC_MONHOCs.

What is missing is a lookup keyed by course id on the subject side. I plan two public members placed right after the KHOAHOC_MONHOCs property. TimLienKetKhoaHoc(int khoaHocId) returns the first KHOAHOC_MONHOC whose KhoaHocId equals the argument, or null. ThuocKhoaHoc(int khoaHocId) is the boolean form and is defined as that lookup not being null, so the two can never disagree. Returning the link row and not just a bool matters. A caller that wants to drop the pairing, or read other columns of it, needs the row itself, and otherwise it would search again.

I walk the private _KHOAHOC_MONHOCs field with a plain foreach and compare with ==. I keep LINQ to Objects out. That keeps the file free of a new using, matches its explicit style of parenthesised conditions, and relies only on EntitySet being enumerable. The property getter already returns that field. The comparison also reads the same whether KhoaHocId on the child is an int or a nullable int, which I still have to check in the child class. A plain int is the likely case, given the identity key here.

Enumerating the EntitySet means I read whatever the set holds at that moment. For a subject loaded through a DataContext with deferred loading, the first enumeration probably triggers the load of its links. For a new subject, or links added through KHOAHOC_MONHOCs.Add before SubmitChanges, the in-memory entries are found too, because Add puts them into the set. Links taken out of the set are no longer enumerated, so a detached pairing is not reported. That is what a caller asking "is it in the course now" expects. I word the comment on the new method as "may load" and not as a promise, since loading depends on how the context is set up.

Here is an example. Take a subject whose KHOAHOC_MONHOCs holds two links, with KhoaHocId 3 and 7. Today a caller must iterate and compare; the class answers nothing. With the change, ThuocKhoaHoc(7) is true and TimLienKetKhoaHoc(7) returns the second link. ThuocKhoaHoc(5) is false and TimLienKetKhoaHoc(5) is null. If the link with KhoaHocId 7 is then removed from the set, the detach callback sets its MONHOC to null. After that, ThuocKhoaHoc(7) is false.

There are a few edge cases. If the data somehow holds two links for the same course, the lookup returns the first one in set order and the boolean is still true. I state "first" in the comment instead of implying uniqueness. A link added in memory before its KhoaHocId is set probably carries 0. Course ids are likely identity values like MonHocId, so a real query is unlikely to ask for 0. An empty set simply gives null and false. Nothing here touches the attach or detach callbacks, the mapped MonHocId column, or the association attributes. The mapping and the behaviour seen by existing users of the sets stay as they are. The new members carry no Column or Association attribute, so LINQ to SQL ignores them for mapping.

The header comment describes what the class offers, so I extend it by one sentence naming the two lookups. Otherwise it would keep claiming the class only maps the table and wires the sets. No caller needs to change. The existing lines in the child classes, which reset _MONHOC and remove themselves from the previous subject's set, keep compiling and behaving as now.

A test should build a MONHOC without a context and add two KHOAHOC_MONHOC rows with different KhoaHocId values. It should check that each id is found and returns the exact instance that was added, and that an unknown id yields null and false. It should then remove one link and check that its id is no longer reported. A second case with two links for the same course should pin that the first one added is returned.

@@ -3,7 +3,8 @@
  * BANGDIEMCHITIETs and KHOAHOC_MONHOCs. KHOAHOC_MONHOC rows are the ones
  * KhoaHocMonHocLogic.SelectTheoKhoaHoc lists by KhoaHocId, so each pairs a KhoaHocId with the
  * MonHocId of a row here. Both sets run attach and detach callbacks that set the child's MONHOC to
- * this object or null, keeping set and child reference in step.
+ * this object or null, keeping set and child reference in step. TimLienKetKhoaHoc and ThuocKhoaHoc
+ * answer from KHOAHOC_MONHOCs whether this subject is paired with a given KhoaHocId.
  */
 namespace FenraTec.DataAccess
 {
@@ -77,6 +78,28 @@
 			}
 		}
 		
+		// Returns the first link in KHOAHOC_MONHOCs that pairs this subject with the given course,
+		// or null when there is none. Enumerating the set may load it on first use; links added
+		// but not yet submitted are found, links removed from the set are not.
+		public KHOAHOC_MONHOC TimLienKetKhoaHoc(int khoaHocId)
+		{
+			foreach (KHOAHOC_MONHOC lienKet in this._KHOAHOC_MONHOCs)
+			{
+				if ((lienKet.KhoaHocId == khoaHocId))
+				{
+					return lienKet;
+				}
+			}
+			return null;
+		}
+		
+		// True when KHOAHOC_MONHOCs holds a link for the given course; same rule as
+		// TimLienKetKhoaHoc so the two never disagree.
+		public bool ThuocKhoaHoc(int khoaHocId)
+		{
+			return (this.TimLienKetKhoaHoc(khoaHocId) != null);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
